Hint requests come back as a list of per-path results next to a call-level status. When something goes wrong, nothing in the hinting contract turns that list into readable log text. Callers have to loop over the results themselves. Two cases are easy to miss: paths that got no result entry at all, and enum values outside the defined members. This matters because Success and Enabled are the zero defaults, so an unfilled entry looks like a good one. I want one consistent, readable summary for logs and test output that lists failed entries, paths with no entry, and the numeric value of every state or result it prints.

This file defines the contract for User Assisted Hinting. It has two enums, UserAssistedHintingState and UserAssitedHintingFileResult, and a struct UserAssitedHintingRequest that pairs a Path with a Result. The interface's AddHint and RemoveHint take a sequence of paths and fill a List of those structs. The comments already warn about two traps. Enabled is 0, so an unset state variable reads as Enabled. Success is 0, so an entry that was never filled in reads as Success. The struct's Result comment also says that the StatusBase and each entry's Result are separate outcomes and both need checking.

What the contract lacks is any help for reporting those outcomes. A caller that wants to log why a batch of hints went wrong must work it out alone. It has to walk the result list, pick out the non-Success entries, format them, and compare the result paths against the requested ones. Every caller will do this a little differently, or not at all. The implementing class already returns values such as AccessDenied and Success, so real failures do flow through these types. Today they reach a log only as whatever a caller happens to print.

Printing an enum with its default ToString hides two things. An undefined numeric value prints as a bare number with no sign that it is out of range. And a member name never shows its number, which is what a native status table is usually keyed on. So I want a single describer that prints "Name (number)" for defined members and "undefined value N" for anything else. I make it one private helper that takes the boxed enum and checks Enum.IsDefined, with a public Describe overload for each enum. That keeps both enums formatted the same way without repeating the check.

The more useful piece is a summary of a whole request. It takes the paths that were requested and the results that came back. It reports four counts: requested, reported, failed, and paths without a result. Then it lists each failed entry with its described result, and each requested path that has no matching entry. The path comparison uses StringComparer.OrdinalIgnoreCase, because these are file system paths and a different casing in the echoed Path should not count as a missing result. System.Linq is already imported and is not used yet, so the counting and filtering can use it. Building the text needs StringBuilder, which means one new using for System.Text.

I considered two alternatives. One is a ToString override on UserAssitedHintingRequest. That only formats a single entry and cannot see the requested paths, so it cannot report missing entries, and missing entries are the gap the one-entry-per-path comment invites. The other is putting a summary method on IUserAssistedHinting. That would force every implementer to write the same code and would break any implementation outside this file. A static helper class in the same namespace adds nothing to the interface, and it works on results from any implementation.

Inputs must be tolerated, because this code runs on failure paths where the data may be half-formed. A null paths or results argument is treated as an empty list, so the summary still prints counts instead of throwing. A null Path inside an entry is printed as "<null path>", and other paths are quoted so that leading or trailing spaces stay visible. HashSet accepts null elements, so a null echoed path does not break the lookup.

There is one edge case I should point out in the docs rather than fix. Both sequences are enumerated exactly once with ToList, but paths arrives at AddHint as a ref IEnumerable. If a caller passes a one-shot sequence and it has already been consumed by the call, the summary will see nothing requested. The doc comments on AddHint and RemoveHint will say to pass the same re-enumerable sequence.

Here is a worked example. The requested paths are "C:\a.txt", "C:\b.txt" and "C:\c.txt". The results hold a Success entry for a and an AccessDenied entry for b. Today a caller that logs only the results sees two entries and nothing about c. With the summary, the first line reads "3 path(s) requested, 2 result(s) reported, 1 failed, 1 without a result". It is followed by "  "C:\b.txt": AccessDenied (5)" and "  "C:\c.txt": no result reported". The 5 comes from the member order: Success, MetadataFull, InvalidParameter, VolumeNotSupported, FileNotFound, then AccessDenied.

A second example covers the undefined value. Suppose a native layer hands back 9 cast to UserAssitedHintingFileResult. Today it prints as "9" and is easy to mistake for a valid code. Describe gives "undefined value 9". In the summary it also counts as a failure, because it is not equal to Success. For the state enum, Describe(UserAssistedHintingState.Shifting) gives "Shifting (3)".

The doc comments should point readers at these helpers where they matter. The struct's Result comment gets a sentence noting that the summary covers both failed entries and paths with no entry. GetFeatureStatus gets a remark that the described state should be logged together with the returned StatusBase, since Enabled is also the default of an untouched variable. AddHint and RemoveHint each get the note about passing the same paths sequence to the summary. Nothing in the interface's signatures, the enum values or the struct layout changes. The implementing class and every existing caller compile and behave as before.

A test should pin down the exact text for the three-path example above: the counts line and both detail lines in order, failures first and then missing paths. It should also check that null arguments give "0 path(s) requested, 0 result(s) reported, 0 failed, 0 without a result". It should check that a result whose Path differs only in case is not reported as missing. And it should check that Describe returns "undefined value 9" for an out-of-range cast and "AccessDenied (5)" for the defined member.

Placement is simple. The using goes with the existing imports. The helper class goes after the interface at the end of the namespace, so the contract stays at the top where readers expect it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ManagedTDK.Interfaces
 {
@@ -52,6 +53,8 @@
         public string Path;
         /// <summary>
         /// The call's StatusBase and each entry's Result are separate outcomes, so check both.
+        /// <see cref="UserAssistedHintingDiagnostics.Summarize"/> reports failed entries and
+        /// requested paths that came back without an entry.
         /// </summary>
         public UserAssitedHintingFileResult Result;
     }
@@ -83,6 +86,10 @@
         /// Function to get a value reflecting the state of, (Enabled, Disabled, etc)
         /// </summary>
         /// <param name="featureStatus"><see cref="UserAssistedHintingState"/>featureStatus</param>
+        /// <remarks>
+        /// When logging, record <see cref="UserAssistedHintingDiagnostics.Describe(UserAssistedHintingState)"/>
+        /// together with the returned status, since Enabled is also the value of an untouched variable.
+        /// </remarks>
         /// <returns> a non-zero status code if the attempt is unsuccessful </returns>
         StatusBase GetFeatureStatus(ref UserAssistedHintingState featureStatus);
 
@@ -94,6 +101,10 @@
         /// </summary>
         /// <param name="paths">files to attempt to apply the hint to</param>
         /// <param name="results">A list containing the results of applying the hint to each file</param>
+        /// <remarks>
+        /// To log the outcome, pass the same re-enumerable paths and the results to
+        /// <see cref="UserAssistedHintingDiagnostics.Summarize"/>.
+        /// </remarks>
         /// <returns>a non-zero status code if the attempt is unsuccessful</returns>
         StatusBase AddHint(
              ref IEnumerable<string> paths,
@@ -107,6 +118,10 @@
         /// </summary>
         /// <param name="paths">files to attempt to remove the hint from</param>
         /// <param name="results">A list containing the results of removing the hint to each file</param>
+        /// <remarks>
+        /// To log the outcome, pass the same re-enumerable paths and the results to
+        /// <see cref="UserAssistedHintingDiagnostics.Summarize"/>.
+        /// </remarks>
         /// <returns>a non-zero status code if the attempt is unsuccessful</returns>
         StatusBase RemoveHint(
             ref IEnumerable<string> paths,
@@ -129,4 +144,88 @@
             ref List<string> Folders);
 
     }
+
+    /// <summary>
+    /// Helpers that turn hinting states and per-file results into readable text for logs and
+    /// test output.
+    /// </summary>
+    public static class UserAssistedHintingDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name and number of a state, or marks the value as undefined.
+        /// </summary>
+        public static string Describe(UserAssistedHintingState state)
+        {
+            return DescribeValue(state, (int)state);
+        }
+
+        /// <summary>
+        /// Returns the member name and number of a file result, or marks the value as undefined.
+        /// </summary>
+        public static string Describe(UserAssitedHintingFileResult result)
+        {
+            return DescribeValue(result, (int)result);
+        }
+
+        /// <summary>
+        /// Summarizes a hinting request: counts of requested paths, reported results, failed
+        /// entries and requested paths without an entry, followed by one line per failure and
+        /// per missing path.
+        /// </summary>
+        /// <param name="paths">the paths that were passed to the hinting call</param>
+        /// <param name="results">the results the hinting call returned</param>
+        /// <returns>a multi-line description suitable for a log</returns>
+        public static string Summarize(
+            IEnumerable<string> paths,
+            IEnumerable<UserAssitedHintingRequest> results)
+        {
+            List<string> requested = paths == null ? new List<string>() : paths.ToList();
+            List<UserAssitedHintingRequest> reported = results == null
+                ? new List<UserAssitedHintingRequest>()
+                : results.ToList();
+
+            List<UserAssitedHintingRequest> failures = reported
+                .Where(r => r.Result != UserAssitedHintingFileResult.Success)
+                .ToList();
+            var reportedPaths = new HashSet<string>(
+                reported.Select(r => r.Path),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> missing = requested
+                .Where(p => !reportedPaths.Contains(p))
+                .ToList();
+
+            var builder = new StringBuilder();
+            builder.AppendFormat(
+                "{0} path(s) requested, {1} result(s) reported, {2} failed, {3} without a result",
+                requested.Count,
+                reported.Count,
+                failures.Count,
+                missing.Count);
+            foreach (UserAssitedHintingRequest failure in failures)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("  {0}: {1}", FormatPath(failure.Path), Describe(failure.Result));
+            }
+            foreach (string path in missing)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("  {0}: no result reported", FormatPath(path));
+            }
+            return builder.ToString();
+        }
+
+        private static string DescribeValue(Enum value, int number)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Format("undefined value {0}", number);
+            }
+            return string.Format("{0} ({1})", value, number);
+        }
+
+        private static string FormatPath(string path)
+        {
+            return path == null ? "<null path>" : "\"" + path + "\"";
+        }
+    }
 }
